The group form only tells people that a name or tag has a bad length after they submit it, through an error dialog. While they type, nothing shows how long the entry is or what the limit is. We want optional labels beside the name and tag inputs that show the current length against the maximum, and change color whenever the entry would be rejected. They should be right from the moment the form opens, and count what would actually be submitted. Forms without such labels, the returned values and the existing dialogs must stay as they are.

Today the form knows the length rules for name and tag but applies them only when a value is asked for. GetValues tests both fields, and GetNameInput and GetTagInput test one each. All of them trim the text, call CheckLength with the Group bounds, and open an error dialog on failure. Until then the user gets no hint that an entry is too short or too long, so the first feedback is an interruption.

The form is the right place for live feedback, because it already owns the inputs and the bounds. GroupCreatePage and GroupEditPage both hold a GroupEditForm, so if the labels were driven from the pages, each page would need its own copy of the rule. Keeping them in the form lets either page gain them through inspector wiring, with no change to its code.

The labels are plain Text references that may be left empty. That matters because the existing prefabs have nothing assigned to them. In Awake I subscribe to an input only when its label is set, so a form without labels gets no listener and touches nothing new. The two labels are independent too: a form can show one for the tag and none for the name.

What the label counts needs some care. Submission judges the trimmed text, so a raw character count would mislead. Take the name input holding two spaces, then "ab", then one space: five characters raw. Under the present lines GetNameInput reduces it to "ab" and tests that, with nothing on screen beforehand. Under the new lines the getter does the same, and the label reads "2/" followed by the value of MAX_NAME_LENGTH. A tag of nothing but three spaces likewise gives "0/" followed by MAX_TAG_LENGTH, which matches the empty string that GetTagInput tests.

The color has to agree with the verdict on submission, or the label does harm. I could compare lengths again inside the label code, but that would be a second reading of the bounds that could drift from the first. Instead I give each rule one small private method, one for the name and one for the tag, and use it in GetValues, in the matching getter and in the label update. The arguments to CheckLength stay the same and the trimming stays where it is, so every accepted or rejected value remains accepted or rejected, with the same dialog keys and the same name-before-tag order.

The number itself comes from the Length of the trimmed string. CheckLength probably counts the same way, but I should confirm that before relying on it. If it treated some characters differently, the number could look odd at the edge, yet the color would still be right because it comes from CheckLength itself. That is another reason not to work out validity from the displayed number.

The starting state is the easy thing to miss. InitForMyGroup assigns the input texts, and the InputField text setter raises onValueChanged when the value differs, so an edit form that is already awake updates its labels through the listener. If InitForMyGroup runs before Awake, for instance on an inactive object, there is no listener yet, but Awake then reads the text already present. On the creation side there is probably no such filling at all, so without the refresh in Awake a label would keep its prefab placeholder until the first keystroke.

An empty creation form will show zero in the rejected color from the start whenever the minimum is above zero. I considered holding the warning color back until the user types, but that needs extra state and would make the label claim a value is fine when a submit would refuse it. Telling the truth at all times is simpler. Whoever finds it too loud can pick a milder color, since both colors are inspector settings. They default to white and red, and they replace whatever color the label was designed with, so the prefab author sets the normal one there.

Profile text gets no label. This form applies no length check to it, so there is no limit here to display and no rejection to announce. Showing a bare count, or borrowing a limit from somewhere else, would suggest a rule the form does not enforce.

I also decide against selecting the offending input after a failed check, which is another way to soften the late feedback. GroupEditPage passes the getters to its own input-end handling, so moving focus from inside them might set off that handling again. The labels only read text and write to themselves, so they cannot disturb the per-field submits.

A test should pin down a few things: a padded name is counted without its padding, the color flips exactly where GetNameInput and GetTagInput start returning null at both the minimum and the maximum, and the labels are correct right after the form wakes as well as after InitForMyGroup. It should also wake a form with no labels, and one with only a tag label, and check that both return the same values as before. The header comment gains a sentence about the labels, so the summary of the form's job stays complete.

@@ -4,6 +4,8 @@
  * GetValues checks all fields at once for whole-form submits, while the single-field getters serve
  * per-field submits. A null return always means the value was rejected and a localized error
  * dialog was already shown, so callers only need to stop. Profile text gets no length check here.
+ * Optional counter labels show the trimmed length of name and tag while the user types, colored by
+ * the same checks that decide about a submit.
  */
 using drataVio;
 using drataVio.core;
@@ -20,11 +22,64 @@
         public InputField tagInput;
         public InputField profileTextInput;
 
+        /// <summary>
+        /// Optional labels showing "length/maximum"; leave them empty for a form without counters.
+        /// </summary>
+        public Text nameCounter;
+        public Text tagCounter;
+        public Color counterValidColor = Color.white;
+        public Color counterInvalidColor = Color.red;
+
         public void InitForMyGroup()
         {
             nameInput.text = Models.group.name;
             tagInput.text = Models.group.tag;
             profileTextInput.text = Models.group.profileText;
+        }
+
+        private void Awake()
+        {
+            // The counters start from the present text, since InitForMyGroup may have run already
+            // or may never run.
+            if (nameCounter != null)
+            {
+                nameInput.onValueChanged.AddListener(UpdateNameCounter);
+                UpdateNameCounter(nameInput.text);
+            }
+
+            if (tagCounter != null)
+            {
+                tagInput.onValueChanged.AddListener(UpdateTagCounter);
+                UpdateTagCounter(tagInput.text);
+            }
+        }
+
+        private void UpdateNameCounter(string text)
+        {
+            var name = text.Trim();
+            ShowCounter(nameCounter, name.Length + "/" + Group.MAX_NAME_LENGTH, IsNameLengthValid(name));
+        }
+
+        private void UpdateTagCounter(string text)
+        {
+            var tag = text.Trim();
+            ShowCounter(tagCounter, tag.Length + "/" + Group.MAX_TAG_LENGTH, IsTagLengthValid(tag));
+        }
+
+        private void ShowCounter(Text counter, string label, bool valid)
+        {
+            counter.text = label;
+            counter.color = valid ? counterValidColor : counterInvalidColor;
+        }
+
+        private static bool IsNameLengthValid(string name)
+        {
+            return name.CheckLength(Group.MIN_NAME_LENGTH, Group.MAX_NAME_LENGTH);
+        }
+
+        private static bool IsTagLengthValid(string tag)
+        {
+            return tag.CheckLength(Group.MIN_TAG_LENGTH, Group.MAX_TAG_LENGTH);
         }
 
         public InputValues GetValues()
@@ -38,13 +93,13 @@
 
             // Name is checked before tag, so when both are out of bounds only the name error
             // appears.
-            if (!result.name.CheckLength(Group.MIN_NAME_LENGTH, Group.MAX_NAME_LENGTH))
+            if (!IsNameLengthValid(result.name))
             {
                 Dialog.Error(Models.i18n.Get("group.create.nameLengthError"));
                 return null;
             }
 
-            if (!result.tag.CheckLength(Group.MIN_TAG_LENGTH, Group.MAX_TAG_LENGTH))
+            if (!IsTagLengthValid(result.tag))
             {
                 Dialog.Error(Models.i18n.Get("group.create.tagLengthError"));
                 return null;
@@ -60,7 +115,7 @@
         public string GetNameInput()
         {
             var name = nameInput.text.Trim();
-            if (name.CheckLength(Group.MIN_NAME_LENGTH, Group.MAX_NAME_LENGTH))
+            if (IsNameLengthValid(name))
             {
                 return name;
             }
@@ -71,7 +126,7 @@
         public string GetTagInput()
         {
             var tag = tagInput.text.Trim();
-            if (tag.CheckLength(Group.MIN_TAG_LENGTH, Group.MAX_TAG_LENGTH))
+            if (IsTagLengthValid(tag))
             {
                 return tag;
             }
